ConfirmConnection holds its calling thread until a Connect Response arrives or g_iTimeoutCount seconds pass, so a check made from the UI thread freezes the screen when the device is silent. Provide an awaitable counterpart, ConfirmConnectionAsync, that leaves the caller free while waiting and can be cancelled, ending in the usual cancellation exception. Two checks that overlap must also stop interfering: today starting one can wipe out the reply another has just received, which then looks like a lost connection. Existing ConfirmConnection callers must keep compiling and keep their blocking true/false result.

The connection check today is a flag and a loop. ConfirmConnection sets m_bConnectResponse to false, writes "3" into parameter [1] of Connect Request, sends it, and then looks at the flag roughly every 10 ms until it is true or g_iTimeoutCount seconds have gone by. The receive handler sets the flag when a result carries the Connect Response name. That works for one caller at a time on a thread that can afford to stand still.

The first problem is that standing still. Task.Delay(10).Wait() saves the CPU, but it does not give the thread back. The comment beside the loop says as much: with the default of 10, a missing reply holds the caller for about 10 s, and on the UI thread that freezes the UI. The silent device is exactly the case where a user wants the screen to respond, and there is no way to give up early either.

The second problem is that the flag belongs to the whole instance rather than to one check, and the class hands out a single shared instance. Each call clears the flag before sending. If two checks overlap, the later one can clear a true value that the earlier one has not looked at yet. The lock does not help here, because it protects each individual read and write and not the meaning of the value between them.

Take concrete timing. Check A is waiting and its reply arrives 2 ms after its last look, so the flag becomes true. Check B starts 3 ms later and sets it to false. When A wakes up it reads false and keeps looping; with a timeout of 10 it returns false after about 10 s unless another Connect Response turns up first. A device that answered promptly is reported as absent, purely because somebody else asked.

The fix for both is to give every check its own completion object. I replace the flag with a list of TaskCompletionSource<bool>, still guarded by m_objLock. A check adds its own entry before it sends, and the handler completes every entry that is in the list when a Connect Response arrives. In the timing above, A's entry is completed the moment the reply arrives, and B starting 3 ms later only adds another entry, so A returns true.

I considered simply moving the present loop onto a worker with Task.Run. It would free the UI thread, but it would keep the shared flag, so the overlap fault would stay, and it would occupy a pool thread just to sleep. It would also move the ParameterDictionary write and the send to another thread, which I do not want to do without knowing how the link copes with that. With an async method, everything up to the first await runs on the caller's thread, so the request is still prepared and sent where it is today.

Registering before sending matters as much as clearing before sending does now. A fast reply could arrive while the send call is still running, and an entry added afterwards would miss it. Because the entry is new for each check, a response handled before the check began cannot count for it, which is what the old reset was for. A late reply to an earlier request that arrives during a new check still counts, as it does at present; the handler matches by command name only, and I leave that rule alone.

The handler completes entries while holding the lock, so I have to be careful about what runs at that point. By default, completing a TaskCompletionSource may run continuations inline, which would put a caller's code on the receive path and inside m_objLock. Creating the entries with TaskCreationOptions.RunContinuationsAsynchronously avoids that. It needs .NET Framework 4.6 or any later .NET, which the project probably targets, but that is worth confirming. TrySetResult rather than SetResult covers a transaction carrying two Connect Response results, or a second reply before the entry is taken out.

Removal is the job of the check that added the entry, in a finally block. The send is inside the try, so if it throws, the entry is not left behind in an instance that lives as long as the process. The same block covers reply, timeout and cancellation. The handler only completes entries and never removes them, so nothing modifies the list while it is being enumerated, given that every access takes the lock.

For the wait itself I use Task.WhenAny over the entry and a Task.Delay for the timeout. The delay gets a token linked to the caller's, and I cancel it once the wait is over so that a quick reply does not leave a timer running for the rest of the period. Afterwards I look at the entry first and at the caller's token second: a reply that has arrived wins over a cancellation or an expiry that happens at nearly the same time. A token cancelled before the call stops the check before anything is sent.

The timeout value deserves a look. The present loop never runs its body when g_iTimeoutCount is zero or negative and returns false. Task.Delay rejects most negative spans, so I clamp the value to zero first. A non-positive setting then sends the request and comes back at once, with false unless the reply was already handled during the send. Similarly, a reply landing between the last look and the deadline now counts. The value is also read once per check rather than on every pass, so changing it mid-wait affects only the next check.

ConfirmConnection keeps its signature and becomes the blocking form of the same code. The USB connection code in the setup tool calls it with COMM_USB directly inside an if, so it must go on returning a plain bool. Blocking on an async method can deadlock when the continuation needs the blocked thread; ConfigureAwait(false) on the only await prevents that. I use GetAwaiter().GetResult() rather than Result so that an exception from the send reaches the caller as itself and not wrapped in an AggregateException.

One limit remains for the blocking form: if the received event is raised through the UI thread, a check blocking that thread cannot see its reply. That is equally true of the present loop, and how the event is raised has to be checked in the communication class. The awaitable form does not suffer from it. Moving pages over to it is separate work for each caller, so the doc comment on ConfirmConnection points there.

Tests should pin down the overlap first: start two checks, raise one Connect Response, and expect both to return true. Next, raise a response, start a check afterwards without a further response, and expect false once the timeout passes. Cancelling during the wait should end in OperationCanceledException, and a later check should still succeed. Finally, a blocking call on a thread with a synchronization context should return true when the response is raised from another thread.

@@ -1,12 +1,14 @@
 /*
  * Singleton that runs the connection check and the time notification over the shared ZALVEVELComm
- * link. The constructor subscribes to received transactions, and the handler sets a lock-guarded
- * flag when a Connect Response arrives. ConfirmConnection clears that flag, sends Connect Request,
- * and polls the flag until it is set or the timeout passes. TimeNotification writes the current
+ * link. The constructor subscribes to received transactions, and the handler completes every
+ * waiting check when a Connect Response arrives. ConfirmConnectionAsync registers its own wait,
+ * sends Connect Request, and ends on the reply, the timeout or cancellation. ConfirmConnection is
+ * the blocking form of the same check. TimeNotification writes the current
  * date, time and destination ID into the Time Notification parameters before sending. Both
  * requests choose the TCP or serial path through Send.
  */
-using System.Diagnostics;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ECToolLibrary
@@ -25,10 +27,10 @@
         private ZALVEVELComm m_hZALVEVELComm = ZALVEVELComm.GetInstance();
         private object m_objLock = new object();
         /// <summary>
-        /// Set on the receive path and read by the polling loop in ConfirmConnection, always under
-        /// m_objLock.
+        /// One entry per connection check in progress. Completed on the receive path, added and
+        /// removed by the check itself, always under m_objLock.
         /// </summary>
-        private bool m_bConnectResponse = false;
+        private List<TaskCompletionSource<bool>> m_listConnectWaiter = new List<TaskCompletionSource<bool>>();
         #endregion
 
         public static ECToolCommonCommFunctions GetInstance()
@@ -43,15 +45,19 @@
 
         private void OnZALVEVELTransactionReceived(object sender, ZALVEVELEventArgs e)
         {
-            // One transaction can carry several results. Any result named Connect Response sets
-            // the flag, whichever link or client it came from.
+            // One transaction can carry several results. Any result named Connect Response
+            // completes all waiting checks, whichever link or client it came from.
             foreach (ECTool_ReadResult hReadResult in e.m_listReadResult)
             {
                 if (hReadResult.m_strCommandName == "(ZALVEVEL システム仕様) Connect Response")
                 {
                     lock (m_objLock)
                     {
-                        m_bConnectResponse = true;
+                        foreach (TaskCompletionSource<bool> hWaiter in m_listConnectWaiter)
+                        {
+                            // Try, because an earlier result may already have completed it.
+                            hWaiter.TrySetResult(true);
+                        }
                     }
                 }
             }
@@ -59,38 +65,63 @@
 
         /// <summary>
         /// Connect Request（[1] = 3）を送り、Connect Response を g_iTimeoutCount 秒まで待つ
+        /// （呼び出しスレッドを止めるため、UI スレッドでは ConfirmConnectionAsync を使う）
         /// </summary>
         /// <param name="IN_Type">通信タイプ（TCP の場合は全クライアントへ送る）</param>
         /// <returns>true : 応答あり</returns>
         public bool ConfirmConnection(ZALVEVELComm_Type IN_Type)
         {
-            // Cleared before sending, so a response left from an earlier check does not count for
-            // this one.
+            // Blocks the calling thread for up to g_iTimeoutCount seconds. GetResult rethrows a
+            // send error as it is, without an AggregateException around it.
+            return ConfirmConnectionAsync(IN_Type).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// ConfirmConnection と同じ確認を、呼び出しスレッドを止めずに行う
+        /// </summary>
+        /// <param name="IN_Type">通信タイプ（TCP の場合は全クライアントへ送る）</param>
+        /// <param name="IN_hToken">待機の中止用（中止時は OperationCanceledException）</param>
+        /// <returns>true : 応答あり</returns>
+        public async Task<bool> ConfirmConnectionAsync(ZALVEVELComm_Type IN_Type, CancellationToken IN_hToken = default(CancellationToken))
+        {
+            IN_hToken.ThrowIfCancellationRequested();
+
+            // Registered before sending, so a fast reply is not missed, and new for each check, so
+            // a response left from an earlier check does not count for this one. Continuations run
+            // asynchronously to keep them off the receive path and out of m_objLock.
+            TaskCompletionSource<bool> hWaiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             lock (m_objLock)
             {
-                m_bConnectResponse = false;
+                m_listConnectWaiter.Add(hWaiter);
             }
-            m_hZALVEVELComm.ParameterDictionary["(ZALVEVEL システム仕様) Connect Request"][1].List_ItemValue = "3";
-            Send(IN_Type, "(ZALVEVEL システム仕様) Connect Request");
+            try
+            {
+                m_hZALVEVELComm.ParameterDictionary["(ZALVEVEL システム仕様) Connect Request"][1].List_ItemValue = "3";
+                Send(IN_Type, "(ZALVEVEL システム仕様) Connect Request");
 
-            // Blocks the calling thread for up to g_iTimeoutCount seconds, checking about every 10
-            // ms. With the default of 10, a missing reply holds the caller for about 10 s, and on
-            // the UI thread that freezes the UI.
-            Stopwatch swWaiting = Stopwatch.StartNew();
-            while (swWaiting.Elapsed.TotalSeconds < CommonUtil.g_iTimeoutCount)
+                System.TimeSpan hTimeout = System.TimeSpan.FromSeconds(System.Math.Max(0, CommonUtil.g_iTimeoutCount));
+                using (CancellationTokenSource hDelayCancel = CancellationTokenSource.CreateLinkedTokenSource(IN_hToken))
+                {
+                    // ConfigureAwait(false) lets ConfirmConnection block the UI thread on this
+                    // method without a deadlock.
+                    await Task.WhenAny(hWaiter.Task, Task.Delay(hTimeout, hDelayCancel.Token)).ConfigureAwait(false);
+                    // Stops the timer when the reply came first.
+                    hDelayCancel.Cancel();
+                }
+                if (hWaiter.Task.IsCompleted)
+                {
+                    return true;
+                }
+                IN_hToken.ThrowIfCancellationRequested();
+                return false;
+            }
+            finally
             {
                 lock (m_objLock)
                 {
-                    if (m_bConnectResponse)
-                    {
-                        return true;
-                    }
+                    m_listConnectWaiter.Remove(hWaiter);
                 }
-                // Waiting on the delay synchronously sleeps between checks instead of spinning the
-                // CPU.
-                Task.Delay(10).Wait();
             }
-            return false;
         }
 
         /// <summary>
